When several objects with different texts are selected, the text property in the property grid shows an empty box, exactly as if they all had no text. Pressing Enter there without typing blanks every one of them.

Make a differing selection recognisable, in plain and expression mode alike, and let the user see on hover which texts are involved. Enter in an untouched box must leave differing texts alone, while deliberately clearing or replacing them all stays possible. Escape should drop typing that is not yet committed. The box should also be current after the text editor closes.

The box gets its content once, from CheckValue, when Initialize builds the control. CheckValue returns the text all objects share, or an empty string when any value differs. An empty box therefore has two meanings: the objects have no text, or they have texts that do not agree. Nothing in the control keeps the second meaning; the string goes into the box and the list it came from is gone.

That ambiguity does harm in the Enter branch of OnTextBoxKeyDown. It calls SetNewValue(textBox.Text) whether or not anything was typed, and every commit through SetNewValue writes to each object. For a shared text this is harmless, since the same text goes back. For differing texts the box holds a string that none of the objects need hold, and Enter spreads it over all of them.

Take two objects with the texts "Total" and "Page". Today CheckValue yields "", the box is empty, and Enter writes "" to both. What I want is an empty box with a visible mark, a hint on hover listing "Total" (1) and "Page" (1), and an Enter that writes nothing as long as the box is untouched. If the user types "Sum" and presses Enter, both objects become "Sum", as they do now.

The information I need already exists inside CheckValue, in its list of values. So I divide the method: CollectValues reads the objects, with the two modes handled as before, and CheckValue turns a list into the text for the box. A separate step, DescribeDifferences, takes the same list and says what differs. Reading the objects once and deriving both answers from that list means the box and the mark cannot disagree.

One alternative is to put a phrase such as "(different values)" into the box itself. I reject it because the box text is what gets committed: the phrase could end up in the objects, and the user would have to delete it before typing. A dimmed TextBlock over the box in the same grid column avoids that. It is centred so that it probably stays clear of the icon and the "..." button, and it is not hit-testable, so clicks and hovering reach the box beneath.

Another alternative is to make Enter commit only after an edit, full stop. That is shorter, but it changes Enter for a shared text too, where a commit without typing is something the present comment states on purpose. I limit the exception to the case that does damage: the commit is skipped only when the texts differ and isChanged is false.

Clearing every object must remain possible, because it is a legitimate wish. The isChanged flag covers it. Typing a character and deleting it leaves the box empty but sets the flag, so Enter then writes the empty string to all. The mark has to follow that distinction, so it is shown only while the texts differ and nothing has been typed. Once it disappears, an empty box means empty text. This is why the TextChanged handler updates the mark as well as setting the flag.

That makes a way back more important. After a stray keystroke over differing texts, the header says that losing focus commits the edit, so the user can hardly leave without overwriting. Escape now rereads the objects through ReadValues, which restores the box and the mark and clears the flag. The order inside ReadValues matters: assigning the text can raise TextChanged, which sets isChanged, so the flag is reset afterwards, and the mark is updated last. I handle Escape only when there is something to drop; otherwise the key passes on to whatever surrounds the control.

Null and empty strings need a decision. In plain mode a value that is not a string is collected as null. An object with null and one with "" look the same to a user, and a mark announcing a difference would be confusing. DescribeDifferences therefore treats null as empty when it groups. For that pair it finds one text, returns null, and Enter still commits the empty string as it does today. CheckValue itself keeps its own comparison.

The hint must stay readable for a large selection. Equal texts are grouped with a count, in the order they are first met, and at most five are listed before a closing line of three dots. Each text is cut after forty characters and its line breaks become spaces. Texts are quoted, so one made of blanks can still be seen, and an absent text reads (empty) without quotes. With "A", "A" and "", the hint lists "A" (2) and (empty) (1).

After a commit the objects share one text, so SetNewValue clears the hint and updates the mark before UpdateReport runs. I call UpdateMixedMark explicitly there and do not rely on TextChanged, because on Enter the box already contains the committed text, so assigning it again probably raises nothing.

Expression mode needs the mark too, since an empty read-only box is just as ambiguous. There the "..." button passes only Objs[0] to the editor, so editing one of several equal texts can create a difference. OnEditorClosed currently only resets focus, which would leave both the box and the mark outdated. It now calls ReadValues first. I expect the editor to have written its result by the time it reports closing, but that still has to be checked in the running designer.

Nothing changes for the code that builds the control. The property object passes the grid, the objects, the property name, the update flags and showTextEditor to the constructor, and those arguments keep their meaning. Everything I introduce is private.

A test should pin the harmful case first: objects with "Total" and "Page", Enter without typing, and both texts unchanged. Next to it belong the same selection with "Sum" typed and committed, and with a character typed and deleted before Enter, which must blank both. A shared text should still be committed by a bare Enter. Escape after typing should bring back the box and the mark without writing to any object. Null beside "" should show no mark, and six distinct texts should give five entries and the closing dots.

@@ -2,7 +2,9 @@
  * Edits a text property of the selected objects in one of two modes chosen by showTextEditor. In
  * expression mode the property holds a StiExpression: the box is read-only, and a "..." button
  * opens the system text editor for the first object, cast to StiText. In plain mode the property
- * is a string, and typing is committed on Enter or on focus loss after an edit. The UI is built on
+ * is a string, and typing is committed on Enter or on focus loss after an edit, or dropped with
+ * Escape. When the objects hold different texts, the box is empty and marked as such, and Enter
+ * leaves the texts alone until something is typed. The UI is built on
  * the first Loaded event, and every commit goes through SetNewValue, which writes to each object
  * and then refreshes the report.
  */
@@ -32,6 +34,13 @@
         private bool showTextEditor;
 
         private bool isChanged;
+
+        private const int MaxListedTexts = 5;
+        private const int MaxTextLength = 40;
+
+        private TextBlock mixedMark;
+        // Lists the differing texts; null while all objects hold the same text.
+        private string mixedHint;
         #endregion
 
         #region Methods.override
@@ -67,6 +76,10 @@
                     }
                 }
             }
+            // All objects hold the same text now.
+            mixedHint = null;
+            UpdateMixedMark();
+
             UpdateReport();
             InvokeValueChanged(oldValue, value);
         }
@@ -74,12 +87,10 @@
 
         #region Methods
         /// <summary>
-        /// Returns the text shared by all objects, or an empty string when any value differs. In
-        /// expression mode, objects whose value is not a StiExpression are skipped. In plain mode,
-        /// a value that is not a string is added as null. With no collected values the result is
-        /// empty; for example, "x","x" gives "x" and "x","y" gives "".
-        /// </summary>
-        private string CheckValue()
+        /// Reads the current text of every object. In expression mode, objects whose value is not a
+        /// StiExpression are skipped. In plain mode, a value that is not a string is added as null.
+        /// </summary>
+        private System.Collections.Generic.List<string> CollectValues()
         {
             var values = new System.Collections.Generic.List<string>();
             
@@ -106,6 +117,15 @@
                 }
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text shared by all values, or an empty string when any value differs. With no
+        /// values the result is empty; for example, "x","x" gives "x" and "x","y" gives "".
+        /// </summary>
+        private static string CheckValue(System.Collections.Generic.List<string> values)
+        {
             string defaultValue = values.Count > 0 ? values[0] : string.Empty;
             
             if (values.Count > 1)
@@ -123,19 +143,103 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Lists the different texts with the number of objects that hold each one, or returns null
+        /// when there is nothing to tell apart. Null and an empty string count as the same text.
+        /// </summary>
+        private static string DescribeDifferences(System.Collections.Generic.List<string> values)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            var counts = new System.Collections.Generic.List<int>();
+            foreach (var value in values)
+            {
+                var text = value ?? string.Empty;
+                int position = texts.IndexOf(text);
+                if (position < 0)
+                {
+                    texts.Add(text);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[position]++;
+                }
+            }
+
+            if (texts.Count < 2)
+                return null;
+
+            var hint = new System.Text.StringBuilder("The selected objects hold different texts:");
+            for (int index = 0; index < texts.Count; index++)
+            {
+                hint.AppendLine();
+                if (index == MaxListedTexts)
+                {
+                    hint.Append("...");
+                    break;
+                }
+                hint.Append(ShortenText(texts[index])).Append(" (").Append(counts[index]).Append(")");
+            }
+            return hint.ToString();
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text.Length == 0)
+                return "(empty)";
+
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxTextLength)
+                line = line.Substring(0, MaxTextLength) + "...";
+
+            return "\"" + line + "\"";
+        }
+
+        /// <summary>
+        /// Fills the box from the objects and drops any uncommitted typing. The flag is cleared after
+        /// the text is set, because setting it raises TextChanged.
+        /// </summary>
+        private void ReadValues()
+        {
+            var values = CollectValues();
+            textBox.Text = CheckValue(values);
+            mixedHint = DescribeDifferences(values);
+            isChanged = false;
+            UpdateMixedMark();
+        }
+
+        private void UpdateMixedMark()
+        {
+            // Once the user has typed, an empty box means an empty text, so the mark is hidden.
+            mixedMark.Visibility = mixedHint != null && !isChanged ? Visibility.Visible : Visibility.Collapsed;
+            textBox.ToolTip = mixedHint;
+        }
+
         private void Initialize()
         {
             textBox = new StiTextBox
             {
                 Icon = StiControlsWpfImages.Dictionary.Function().ToImage(),
                 VerticalAlignment = VerticalAlignment.Center,
-                IsReadOnly = showTextEditor,
-                Text = CheckValue()
+                IsReadOnly = showTextEditor
             };
             textBox.SetValue(Grid.ColumnProperty, 1);
 
+            mixedMark = new TextBlock
+            {
+                Text = "(different values)",
+                Opacity = 0.5,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
+            mixedMark.SetValue(Grid.ColumnProperty, 1);
+
             var mainGrid = CreateGrid(null, 32);
             mainGrid.Children.Add(textBox);
+            mainGrid.Children.Add(mixedMark);
+
+            ReadValues();
 
             if (showTextEditor)
             {
@@ -160,13 +264,14 @@
         private void OnDesignClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Only the first selected object is passed to the editor. OnEditorClosed just resets
-            // focus and does not re-read the value into the box.
+            // Only the first selected object is passed to the editor, so the texts may differ
+            // afterwards. OnEditorClosed re-reads them into the box and resets focus.
             StiModalDialogLauncher.RunSystemTextEditorWindow(Shell.designerControl, Shell.DesignerControl.Report, (StiText)Objs[0], Shell.designerControl.Parameters.GetRootWindow(), OnEditorClosed);
         }
 
         private void OnEditorClosed(object sender, EventArgs e)
         {
+            ReadValues();
             DesignerResetFocus();
         }
 
@@ -175,16 +280,24 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                // Enter commits even when nothing was typed. The flag is cleared after
+                // Enter commits even when nothing was typed, except over differing texts, where the
+                // untouched empty box is not a value to write. The flag is cleared after
                 // SetNewValue, because setting the box text inside it raises TextChanged again.
-                SetNewValue(textBox.Text);
+                if (mixedHint == null || isChanged)
+                    SetNewValue(textBox.Text);
                 isChanged = false;
             }
+            else if (e.Key == Key.Escape && isChanged)
+            {
+                e.Handled = true;
+                ReadValues();
+            }
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             isChanged = true;
+            UpdateMixedMark();
         }
 
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
